An installer that relies on other files next to its executable cannot run through the temp relaunch. Only the executable and its .config reach the temp directory, so a library or satellite resource assembly shipped beside it is missing in the copy.

Callers of EntryAssemblyExecute should be able to name such files, including ones in subfolders, relative to the executable. They should sit in the same layout beside the copy and be cleaned up with it. A path that is not relative, or climbs upward, is an argument error; a listed file that is absent stops the launch with the usual error box. Existing calls keep working unchanged.

The relaunch moves exactly two things into the temp directory: the executable and, if it exists, its .config. That is what the header comment says and what the cleanup in TempFilesDelete mirrors, since its array holds _entryAssembly.Location and the same path with .config appended. Nothing else from the installation folder travels along.

That works for an installer that is one self-contained file. As soon as it references an assembly lying next to it, the copy is broken. The runtime looks for private assemblies in the directory of the running executable, and for the copy that is the fresh temp directory. The library is still beside the first executable, where nothing in the copy searches for it, so loading fails once a type from it is needed.

Take C:\Setup\Setup.exe with Core.dll beside it and a satellite assembly in C:\Setup\de\Setup.resources.dll. Under the present lines the temp directory receives Setup.exe and possibly Setup.exe.config. The code in the copy that needs Core.dll fails, and German texts fall back to the neutral language. Cleanup then hands over two paths, which is correct only because two files are all that were ever copied.

I want the caller to say which files belong to the executable. Copying the whole directory would need no list, but a setup folder can hold a large payload that should stay where it is, and startingAssembly already tells the copy where it came from. Walking the referenced assemblies by reflection would miss satellite assemblies and plain data files. An explicit list is small and predictable.

The list becomes a third parameter on a new EntryAssemblyExecute overload. The program's main class calls the two-argument form with its arguments and MainFormRun, so that form stays and forwards null, which means no companion files. For such a caller the copy step loops over nothing and the cleanup list still has its two entries in the same order.

The cleanup side needs the list too. The main class also calls TempFilesDelete directly, without arguments, so a parameter there would not reach that call. I keep the checked list in a private static field, set at the start of EntryAssemblyExecute. The copy is the same program making the same call, so it fills the field with the same relative names before the main form runs, and any later TempFilesDelete removes the companions as well. Before EntryAssemblyExecute has run, the field is an empty list and only the two old paths are handled.

An alternative is to have the copy delete everything in its own directory. I reject that because IsRunningInTemp says only that the program runs somewhere under temp, not that this class created the directory. Someone may start the installer straight from the temp root, and emptying that directory would take other programs' files. Deleting named files only keeps the reach of cleanup to what the caller listed. In that direct-start case listed companions go along with the executable, which is how the executable itself is treated today.

Relative paths are a requirement, not a preference. Path.Combine returns its second argument when that one is rooted, so with C:\Setup\Core.dll in the list the copy step would target the source file itself, and cleanup in the temp run would aim at the user's own library. A segment of two dots has a similar effect by leaving the temp directory. I therefore reject empty, rooted and upward-climbing entries with an ArgumentException. The test looks only at the text of the entry, so it gives the same verdict in the first launch and in the copy.

That exception is thrown from EntryAssemblyExecute itself, outside the handling that shows errors in a message box. A malformed list is a mistake in the calling program, and it should surface on the first launch before anything is copied. A well-formed name whose file is absent is different: it is a damaged installation on the user's machine. File.Copy throws inside TempProcessStart, whose errors are shown and traced, so the copy is not started. I prefer that to silently skipping the file as is done for the optional .config, because starting without a declared library only postpones the failure. Files copied before the failure stay in temp, and I leave that alone here.

Subfolders have to survive, otherwise satellite assemblies would not be found. The copy step creates the parent directory of each target first, which is harmless when it already exists. Forward slashes are turned into the platform separator during checking, because these paths end up in a batch file and the del command is safest with backslashes.

One detail matters for the delete step. File.Copy carries the read-only attribute over, and files from read-only media often have it. The header says the batch keeps deleting until the files can be removed, and a plain del does not remove a read-only file, so such a companion could keep the batch running indefinitely. I reset the attributes of each companion copy to Normal right after copying. The source file is untouched.

I also copy with overwrite enabled. A caller may list the same name twice, or include the .config that has just been placed there, and neither deserves a failed start. With attributes reset, the second copy of a repeated companion succeeds. In cleanup a repeated path is simply one that is already gone when its turn comes.

With the new lines and the list Core.dll and de/Setup.resources.dll, the example ends differently. The temp directory gets Core.dll at its root and Setup.resources.dll under de, next to Setup.exe. Cleanup passes four paths: the executable, its .config, Core.dll and de\Setup.resources.dll. The executable stays first, so by the time the batch reaches the libraries the process that held them has probably ended. The directories, including de, are not in that list and remain as empty folders.

A test should pin down the list handling first: null gives no entries, de/Setup.resources.dll comes out with a backslash on Windows, and an empty string, C:\Setup\Core.dll and ..\Core.dll each raise ArgumentException. Beyond that, an end-to-end check with a small executable and one read-only library should confirm that the library lands beside the copy, that it disappears after the main form closes, and that the source is still there. A two-argument call should still produce only the executable and .config in temp. The doc comment should also warn that data files are to be located from the executable's directory, since the copy's working directory is a different one.

@@ -1,9 +1,9 @@
 /*
- * Runs the entry assembly from a copy in the temp folder. The first launch copies the executable
- * and its .config into a new temp directory, starts the copy with the same arguments plus the
- * original location, and returns without running the UI. The copy detects that it runs from temp,
- * runs the main form, and then starts a hidden batch file. That batch keeps deleting the copied
- * files until they can be removed, then deletes itself.
+ * Runs the entry assembly from a copy in the temp folder. The first launch copies the executable,
+ * its .config and any companion files named by the caller into a new temp directory, starts the
+ * copy with the same arguments plus the original location, and returns without running the UI. The
+ * copy detects that it runs from temp, runs the main form, and then starts a hidden batch file.
+ * That batch keeps deleting the copied files until they can be removed, then deletes itself.
  */
 using System;
 using System.IO;
@@ -27,6 +27,12 @@
 
     private const string AdvancedMessageBox_SystemError = "AdvancedMessageBox_SystemError";
 
+    /// <summary>
+    /// Companion files of this run, relative to the directory of the entry assembly. Set by
+    /// EntryAssemblyExecute and kept here so that a direct call of TempFilesDelete removes them too.
+    /// </summary>
+    private static List<string> _companionFiles = new List<string>();
+
     #endregion Private Fields
 
     #region Constants
@@ -41,6 +47,48 @@
     #region Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the companion files with uniform directory separators; null yields an empty list.
+    /// Only paths that stay below the directory of the entry assembly are accepted. Any other path
+    /// would lead outside the temp directory, and the temp run would then delete the source file.
+    /// </summary>
+    private static List<string> CompanionFilesCheck(IEnumerable<string> aCompanionFiles)
+    {
+      List<string> companionFiles = new List<string>();
+      if (aCompanionFiles == null)
+      {
+        return companionFiles;
+      }
+
+      foreach (string companionFile in aCompanionFiles)
+      {
+        if (!IsBelowEntryDirectory(companionFile))
+        {
+          throw new ArgumentException(
+            string.Format("Companion file '{0}' must be a path below the directory of the entry assembly", companionFile),
+            "aCompanionFiles");
+        }
+
+        // The paths are also written to the batch file, where del expects backslashes.
+        companionFiles.Add(companionFile.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+      }
+      return companionFiles;
+    }
+
+    /// <summary>
+    /// Looks only at the text of the path, so the first launch and the temp run get the same answer.
+    /// </summary>
+    private static bool IsBelowEntryDirectory(string aRelativePath)
+    {
+      if (string.IsNullOrEmpty(aRelativePath) || Path.IsPathRooted(aRelativePath))
+      {
+        return false;
+      }
+
+      string[] segments = aRelativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return Array.IndexOf(segments, "..") < 0;
+    }
 
     /// <summary>
     /// Errors are shown in a message box and traced instead of thrown, so EntryAssemblyExecute
@@ -67,6 +115,9 @@
           File.Copy(configFilePath, string.Format("{0}.config", tempPath));
         }
 
+        // Unlike the .config file, a companion file that is missing prevents the start.
+        CompanionFilesCopy(tempDir);
+
         // Starts from the original arguments held by aReader and adds startingAssembly.
         ArgumentWriter argumentWriter = new ArgumentWriter(aReader);
         argumentWriter.Append(ARG_STARTING_ASSEMBLY, entryAssemblyPath);
@@ -84,6 +135,24 @@
       }
     }
 
+    /// <summary>
+    /// Copies the companion files to aTempDir and keeps their subdirectories, so that satellite
+    /// assemblies are found by the temp process.
+    /// </summary>
+    private static void CompanionFilesCopy(string aTempDir)
+    {
+      string sourceDir = Path.GetDirectoryName(_entryAssembly.Location);
+      foreach (string companionFile in _companionFiles)
+      {
+        string targetPath = Path.Combine(aTempDir, companionFile);
+        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+        File.Copy(Path.Combine(sourceDir, companionFile), targetPath, true);
+
+        // The copy inherits the read-only attribute, and del does not remove read-only files.
+        File.SetAttributes(targetPath, FileAttributes.Normal);
+      }
+    }
+
     #endregion Private Methods
 
     #region Public Methods
@@ -103,6 +172,24 @@
     /// </summary>
     public static void EntryAssemblyExecute(ArgumentReader aReader, EventHandlerMainFormLoad aMainFormRun)
     {
+      EntryAssemblyExecute(aReader, aMainFormRun, null);
+    }
+
+    /// <summary>
+    /// Same as above, but also takes files that the entry assembly needs beside it, such as
+    /// libraries or satellite assemblies. They are copied to temp with the executable and deleted
+    /// with it. The temp run must pass the same list as the first launch.
+    /// </summary>
+    /// <param name="aCompanionFiles">
+    /// Paths relative to the directory of the entry assembly, or null for none. An empty or rooted
+    /// path, or one that contains "..", causes an ArgumentException. The temp process has another
+    /// working directory, so data files have to be located from the directory of the executable.
+    /// </param>
+    public static void EntryAssemblyExecute(ArgumentReader aReader, EventHandlerMainFormLoad aMainFormRun,
+      IEnumerable<string> aCompanionFiles)
+    {
+      _companionFiles = CompanionFilesCheck(aCompanionFiles);
+
       if (IsRunningInTemp)
       {
         if (aMainFormRun != null)
@@ -150,11 +237,15 @@
       {
         try
         {
-          string[] pathes = new string[]
+          List<string> pathes = new List<string>();
+          pathes.Add(_entryAssembly.Location);
+          pathes.Add(string.Format("{0}.config", _entryAssembly.Location));
+
+          string entryDir = Path.GetDirectoryName(_entryAssembly.Location);
+          foreach (string companionFile in _companionFiles)
           {
-              _entryAssembly.Location,
-              string.Format("{0}.config", _entryAssembly.Location)
-          };
+            pathes.Add(Path.Combine(entryDir, companionFile));
+          }
           DeletableBatchStart(pathes);
         }
         catch (Exception ex)
